Fetching offline-files cache records hands the machine name on exactly as typed. A blank name, one with stray spaces, or one in the `\\SERVER` form should be understood as the machine the caller evidently means, so input from text boxes or config files works.

The three-argument `GetData` passes `Machine` straight to the platform layer's `GetData`, and the one-argument overload goes through it with null credentials. Nothing looks at the string on the way. Names that come from a form or a configuration file often arrive blank, padded with spaces, or written the way Windows shows a remote computer, with two backslashes in front. The platform call probably builds a WMI path from the name and adds its own backslashes, so such a value would most likely give a malformed path. I still have to check that there.

I want to tidy the name at the single point where it leaves this class, so both overloads that take a machine benefit without each repeating the work. Doing it in the one-argument overload would miss callers who supply credentials. Throwing an exception for these forms is the other option, but the intended machine is clear in each case, so refusing them helps nobody. `Username` and `Password` go through untouched, because spaces in them may be meaningful.

With the present lines, `"  \\FILESRV01 "` reaches the platform layer with its spaces and backslashes; with the new ones it arrives as `"FILESRV01"`. A value of `"   "` is passed on as three spaces today and becomes null afterwards, the same value a caller can already pass when naming no machine. An empty string becomes null as well, which is a visible change for anyone passing one. A plain `"FILESRV01"`, a dot or null comes out as it went in.

The awkward case is a name that is only two backslashes. Stripping it would leave an empty string, and treating that as null could quietly query a different computer from the one intended, so I leave it alone and let the platform layer deal with it. Only one leading pair is removed, and a trailing backslash stays. Tests should pin down the padded, prefixed, blank and backslashes-only names, plus an ordinary name coming through unchanged.

@@ -42,6 +42,24 @@
 			return GetData(Machine, null, null);
 		}
 		
+		/// <summary>
+		/// Trims a machine name and drops a leading \\ from it. A blank name becomes null.
+		/// </summary>
+		private static string CleanMachine(string Machine)
+		{
+			if (Machine == null || Machine.Trim().Length == 0)
+				return null;
+			
+			string Name = Machine.Trim();
+			
+			// A bare \\ names no machine, so it is passed on as it stands.
+			if (Name.Length > 2 && Name.StartsWith(@"\\", StringComparison.Ordinal))
+				Name = Name.Substring(2);
+			
+			return Name;
+		}
+		
+		/// <param name='Machine'>Name of the machine, with or without a leading \\; blank counts as null</param>
 		/// <param name='Username'>An username with permission to access the WMI object in question</param>
 		/// <param name='Password'>Password to the username</param>
 		public static SolteVo.Management.Abstract.OfflineFilesCache[] GetData
@@ -50,7 +68,7 @@
 			List<SolteVo.Management.Abstract.OfflineFilesCache> Items = new List<SolteVo.Management.Abstract.OfflineFilesCache>();
 			SolteVo.Management.Platform.Independent.OfflineFilesCache[] Result =
                 SolteVo.Management.Platform.Win32.OfflineFilesCache.
-					GetData(Machine, Username, Password);
+					GetData(CleanMachine(Machine), Username, Password);
 				
 			// Null from the platform call gives an empty array; otherwise the output keeps the
 			// platform's order, one wrapper per record.
